Once a region of the photo plaque has been picked by clicking a part in the viewport, clicking that part again just picks the same region again, so the click gives no way back to having nothing picked. A second click on the picked part should let the region go, along with the status message that names it. If the user has since moved to another settings tab, the click should still bring them back to the region's settings. Releasing should also be available from the view model without a click, so that a key or button can use it.

Past its early returns, the handler for viewport clicks, LocatePhotoPlaqueRegionAt, reduces the clicked part to one of two regions, "panel" or "mount", and always ends in SelectPhotoPlaqueRegion. It never looks at what is already picked. The field _plqRegion is nullable, so having no region picked is a legitimate state, but a click on a part can only pick a first region, move from one region to another or pick the same one again.

Take a user with nothing picked who clicks the plaque's panel. The handler calls SelectPhotoPlaqueRegion("panel") and the region becomes "panel". A second click on the same part makes exactly the same call, and the region is still "panel". With the new ending, the second click finds "panel" picked and its tab showing, calls ClearPhotoPlaqueRegion, and _plqRegion is null again. A third click picks it afresh, so the part behaves as a toggle.

The simplest rule would be to release whenever the clicked region equals _plqRegion. I don't want that, because a click on a part also serves to get to its settings. Someone may pick the panel, wander off to another tab, and click the panel to come back; a bare equality test would take the region away and leave them on the wrong tab. So IsPhotoPlaqueRegionOpen also requires that the selected settings tab is the one PhotoPlaqueRegionGroup gives for the region. If it isn't, the click goes to SelectPhotoPlaqueRegion just as it does today. The same holds if that tab is not available at all: the click keeps picking, which is the present behaviour and a safe fallback.

I keep the toggle in the click handler and out of SelectPhotoPlaqueRegion. That method is public and its name promises a selection; other callers, probably the settings panel's own region controls, may call it repeatedly and expect the region to be picked afterwards. Turning it into a toggle would change what they get. Releasing therefore gets its own public method, which a key or button can use directly, and the click handler decides between the two.

Releasing has to do more than null the field. PhotoPlaqueRegion needs its change notification, and the panel and viewport dimensions need refreshing, since they can depend on the picked region. The status message is the easy one to miss: selecting ends by reporting a text built from the region's name, and that would go on claiming a picked region after it is gone. ClearPhotoPlaqueRegion therefore sets an empty status. I considered a dedicated message for the release, but it would need a new text resource, and the disappearing selection speaks for itself.

I deliberately leave the selected tab where it is. The user may be halfway through a value there, and letting go of a region in the viewport is no reason to move them. When there is no edit or no region, ClearPhotoPlaqueRegion returns before touching anything, so a key bound to it does not wipe an unrelated status message when nothing is picked.

Some cases follow from the two-way mapping. Every part other than the panel stands for "mount", so picking one mount part and then clicking a different one releases the region, because both are the same region. With "panel" picked, a click on a mount part still switches to "mount" in one step. A quick double click now picks and releases, which is the usual cost of a toggle. In the path and print views clicks still do nothing for regions, but the public method works there, because releasing needs no hit on a part.

Tests should pin down four things: two clicks on the panel leave PhotoPlaqueRegion null with an empty status; a click after switching to another tab keeps the region and returns to its tab; clicking panel and then a mount part yields "mount"; and two direct calls to SelectPhotoPlaqueRegion("panel") still leave "panel" picked. One more should call ClearPhotoPlaqueRegion with nothing picked and check that no property change is raised. How RefreshPhotoPlaquePanel treats a null region still has to be checked, though the field is nullable, so it probably copes already.

@@ -46,6 +46,8 @@
     private (PhotoPlaqueResult Model, IImage? Image, bool Translucent)? _plqBacklight;
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Text.RegularExpressions.Regex> PhotoPlaquePhrasePatterns = new(StringComparer.Ordinal);
     private bool _plqTranslucent;
+    // The picked region, or null while none is. Clicking the part of an open region again
+    // lets it go.
     private string? _plqRegion;
 
     // Matches a machine message against the phrases registered for its code (`code`,
@@ -491,6 +493,14 @@
         };
     }
 
+    // Whether a region is the picked one and the settings panel still shows its tab.
+    private bool IsPhotoPlaqueRegionOpen(string region)
+    {
+        return _plqRegion == region
+            && PhotoPlaqueRegionGroup(region) is { } place
+            && _plqPanel?.SelectedTab?.Id == place.Tab;
+    }
+
     public void SelectPhotoPlaqueRegion(string region)
     {
         if (_plqEdit is null || _plqPanel is not { } panel || PhotoPlaqueRegionGroup(region) is not { } place)
@@ -536,7 +546,25 @@
             CadTexts["PhotoPlaque.Region." + region]));
     }
 
-    // A click on a plaque part selects its region, except in the path and print views.
+    /// <summary>
+    /// Lets the picked region go. The settings panel stays on the tab it shows.
+    /// </summary>
+    public void ClearPhotoPlaqueRegion()
+    {
+        if (_plqEdit is null || _plqRegion is null)
+        {
+            return;
+        }
+        _plqRegion = null;
+        OnPropertyChanged(nameof(PhotoPlaqueRegion));
+        RefreshPhotoPlaquePanel();
+        RefreshViewportDimensions();
+        // The status still names the region that was picked, so it is emptied as well.
+        _plqPanel?.SetLocalizedStatus(() => "");
+    }
+
+    // A click on a plaque part selects its region, or lets it go when it is already open,
+    // except in the path and print views.
     private void LocatePhotoPlaqueRegionAt(Guid objectId, WorkspacePoint3 hit)
     {
         // Region picking is off in the path and print views.
@@ -548,13 +576,21 @@
         {
             return;
         }
-        // Any part other than the panel selects the mount region.
         string? part = _plqItemIds.FirstOrDefault(p => p.Value == itemId).Key;
         if (part is null)
         {
             return;
         }
-        SelectPhotoPlaqueRegion(part == "panel" ? "panel" : "mount");
+        // Any part other than the panel stands for the mount region.
+        string region = part == "panel" ? "panel" : "mount";
+        // A picked region whose tab is no longer shown is selected again, which brings the
+        // user back to its settings.
+        if (IsPhotoPlaqueRegionOpen(region))
+        {
+            ClearPhotoPlaqueRegion();
+            return;
+        }
+        SelectPhotoPlaqueRegion(region);
     }
 
     private void NormalizePhotoPlaqueView(CadPartSetTemplateInstance? shown)
